The catalogue tests download through a list of ids, but the only list they ever pass holds the single id sofa01. Nothing shows that several pieces in one list all arrive, or that the download callback reports failure for an id the catalogue lacks. The material test also stops at the loaded texture and never checks that the bundle's row and file were kept. Please cover these three gaps, with every existing check still in force, so that a list that drops a piece or reports success wrongly is caught here.

The first test builds a MultiDownloads with a List<string> holding just sofa01, waits until the callback has set a bool?, and asserts that it is true. The type takes a list, yet a list of one cannot tell a routine that walks every id from one that handles the first and stops. That is the main gap, because the plural case is the reason for taking a list at all.

The second gap is failure. The id nosuch01 is only tried through EmMaterial, whose state must end as Failed. The MultiDownloads callback has an ok argument, but the present lines only ever expect true from it. If the download passed true regardless, the sofa01 assertion would still hold and the mistake would go unnoticed.

The third gap is smaller and sits in the material test. It asserts the name floor_oak on the material and on its main texture, then turns to the missing id and asserts that no row exists for it. Nothing asserts the opposite for the material that did load. A null row for nosuch01 says more when the same lookup is known to give a row for floor_oak; otherwise a lookup that returned null for every material would satisfy that test.

All three need the same few steps: start a list download and wait for it, look up a row and its file, and check that a refused id left nothing. Copying the bool? and its wait into two more tests would be the shortest route, but the comment explaining why null means "still running" would then belong in three places. I prefer small private helpers beside Run. Download takes any number of ids and returns the callback's success, Kept returns a row after checking it, and AssertNothingKept gathers the three checks on a missing id.

Download keeps the same constructor call, including the empty first argument, and the same wait, so the sofa01 download behaves as it does today. It returns downloaded.Value, which is safe because the preceding RunUntil waits for a non-null value; I take it that RunUntil fails the test instead of returning quietly when the condition never comes true, which is probably so but worth confirming. The callback's first argument stays ignored. I cannot tell from these lines whether it names the piece or the whole list, so asserting on it would be a guess.

Kept asserts that the row is not null and that the file at GetAssetPathByLevel exists, then hands the row back. In the sofa01 test the file check moves into it, and the suffix, size and position assertions go on reading the same row and path. Only the order shifts: a missing file is now reported before a wrong path suffix. A missing row also becomes a plain assertion failure, where today it would be a null dereference on the path line.

For several pieces I use sofa01 and floor_oak, since the tests already rely on the stand-in's catalogue holding both. With the present single-id list, a download that stopped after its first entry would still yield true and a sofa01 row. With both ids in one list, the same fault leaves Kept("floor_oak") with a null row, and the test fails there. Comparing the two paths adds one more guard: if both rows pointed at one file, each existence check would pass alone, but NotEqual would not.

For the missing id, Download("nosuch01") should leave downloaded at false and so return false, and AssertNothingKept then requires that the details were asked for, that no request path starts with /resource/nosuch01, and that the row is null. The first of these matters because without it a download that never contacted the server would look like a correct refusal. The material test makes the same three checks today, so moving them into the helper loses nothing there.

I considered a list that mixes sofa01 with nosuch01 and am leaving it out. Whether the good piece should survive a bad neighbour, and what the callback should then say, is a decision about the download itself that the present tests do not settle. Pinning whichever answer the code happens to give would turn an accident into a rule.

Two assumptions need checking when the tests run. One is that the callback comes once, when the whole list is done; if it came per piece, Download could return after the first and the second row might not be there yet. The existing comment, which says the callback marks the end of the download, supports the first reading. The other is that a material fetched through MultiDownloads is kept in the same table as a piece. That is probably so, since the material test already uses the same row lookup for its missing id.

The summary of the class speaks of one resource, its file and its row, so it should also mention lists and ids outside the catalogue. The comment over the material test should say that the bundle is kept as well as loaded. The change stays entirely within the tests: no program code is touched, the two existing test names stay, and everything they check today is still checked, either in place or through the helpers.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The download path of the catalogue that the web views share: a resource of the server
     /// stand-in's catalogue, its details, its file and its SQLite row, loaded into memory by the
-    /// program's ResourceManager (MainSceneTests' scene, logged in at the desktop).
+    /// program's ResourceManager (MainSceneTests' scene, logged in at the desktop). Several ids in
+    /// one list are all kept, and an id that the catalogue doesn't hold fails and leaves nothing.
     /// </summary>
     public sealed class CatalogueTests : IDisposable
     {
@@ -42,6 +43,36 @@
             TSingletonComponent<SystemManager>.Instance().StartCoroutine(routine);
         }
 
+        // Downloads the ids as one list, and gives the success that its callback is told.
+        static bool Download(params string[] guids)
+        {
+            bool? downloaded = null;
+            // The bool? stays null until the callback runs, so it marks both that the download
+            // ended and whether it succeeded.
+            Run(new MultiDownloads("", new List<string>(guids), (guid, ok) => downloaded = ok).BeginMultiDownloads());
+            MainSceneTests.RunUntil(() => downloaded != null);
+            return downloaded.Value;
+        }
+
+        // The row of an id that was downloaded; the file it names must be there too.
+        static Resource Kept(string guid)
+        {
+            Resource row = (Resource)Manager("GetResourcesByGuid", guid);
+            Assert.NotNull(row);
+            Assert.True(File.Exists(row.GetAssetPathByLevel()));
+            return row;
+        }
+
+        // The id was asked for, and went no further than its details.
+        void AssertNothingKept(string guid)
+        {
+            Assert.Contains(m_Scene.m_Server.Received, r => r.Route == "Resources/ResourceDetails" && r.Get("guid") == guid);
+            // No request under /resource/ for the id shows that the failed details stopped the
+            // download, and the null row shows that nothing was kept.
+            Assert.DoesNotContain(m_Scene.m_Server.Received, r => r.UrlPath.StartsWith("/resource/" + guid));
+            Assert.Null(Manager("GetResourcesByGuid", guid));
+        }
+
         // A member of the program's internal ResourceManager.
         static object Manager(string method, params object[] args)
         {
@@ -57,20 +88,14 @@
         public void ACataloguePieceIsDownloadedKeptInSqliteAndLoadedWithItsMesh()
         {
             ToDesktop();
-            bool? downloaded = null;
-            // The bool? stays null until the callback runs, so it marks both that the download
-            // ended and whether it succeeded.
-            Run(new MultiDownloads("", new List<string> { "sofa01" }, (guid, ok) => downloaded = ok).BeginMultiDownloads());
-            MainSceneTests.RunUntil(() => downloaded != null);
-            Assert.True(downloaded);
+            Assert.True(Download("sofa01"));
             Assert.Contains(m_Scene.m_Server.Received, r => r.Route == "Resources/ResourceDetails" && r.Get("guid") == "sofa01");
             Assert.Contains(m_Scene.m_Server.Received, r => r.UrlPath == "/resource/sofa01.assetbundle");
 
-            Resource row = (Resource)Manager("GetResourcesByGuid", "sofa01");
+            Resource row = Kept("sofa01");
             string path = row.GetAssetPathByLevel();
             // Separators are made forward slashes so the suffix check also holds on Windows paths.
             Assert.EndsWith("CompaData/Resource/1/resource/sofa01.assetbundle", path.Replace('\\', '/'));
-            Assert.True(File.Exists(path));
             Assert.Equal(new Vector3(2f, 0.85f, 0.9f), row.GetSize());
             Assert.Equal((int)PlaceType.Floor, row.Position);
 
@@ -83,8 +108,17 @@
             Assert.Equal(new Vector3(2f, 0.85f, 0.9f), model.GetComponent<MeshRenderer>().bounds.size);
         }
 
-        // A material bundle loads as the material its renderer holds; an id that the catalogue
-        // doesn't hold fails at its details, and nothing is downloaded or kept.
+        [Fact]
+        public void EveryPieceOfOneListIsDownloadedAndKept()
+        {
+            ToDesktop();
+            Assert.True(Download("sofa01", "floor_oak"));
+            // Two paths, so neither piece stands in for the other's file.
+            Assert.NotEqual(Kept("sofa01").GetAssetPathByLevel(), Kept("floor_oak").GetAssetPathByLevel());
+        }
+
+        // A material bundle is kept, and loads as the material its renderer holds; an id that the
+        // catalogue doesn't hold fails at its details, and nothing is downloaded or kept.
         [Fact]
         public void AMaterialLoadsAndAnIdTheCatalogueLacksFails()
         {
@@ -98,13 +132,19 @@
             Assert.Equal(EmMaterial.LoadState.Loaded, oak.CurrentState);
             Assert.Equal("floor_oak", oak.Name);
             Assert.Equal("floor_oak", oak.material.mainTexture.name);
+            Kept("floor_oak");
 
             Assert.Equal(EmMaterial.LoadState.Failed, none.CurrentState);
-            Assert.Contains(m_Scene.m_Server.Received, r => r.Route == "Resources/ResourceDetails" && r.Get("guid") == "nosuch01");
-            // No request under /resource/nosuch01 shows that the failed details stopped the
-            // download, and the null row shows that nothing was kept.
-            Assert.DoesNotContain(m_Scene.m_Server.Received, r => r.UrlPath.StartsWith("/resource/nosuch01"));
-            Assert.Null(Manager("GetResourcesByGuid", "nosuch01"));
+            AssertNothingKept("nosuch01");
+        }
+
+        // The callback of a list is told of the failure too, not only EmMaterial's state.
+        [Fact]
+        public void ADownloadOfAnIdTheCatalogueLacksFails()
+        {
+            ToDesktop();
+            Assert.False(Download("nosuch01"));
+            AssertNothingKept("nosuch01");
         }
     }
 }
